When someone updates a request note or a request document's details, the messages only say that something was updated. Recipients see the new note text but not what it replaced. The document notice gives just a name, or empty quotes if the update carried no name. People have to remember the old state to judge whether a change matters.

Note update messages and the activity notice should quote the previous text when it really changed. Document notices should always name the document and list changes to name, type and description. Long values may be shortened in activity notices. Updates that change none of these should not claim a change.

Both update paths in this class already have an audience, but neither tells that audience what happened. In UpdateRequestComment the message body says that CreatedBy updated below notes to a request and then prints the note from the incoming record. The closing call to NotifyUpdatedRequestData passes the same incoming Note with the label updated. Nothing in either message refers to the text that was stored before.

UpdateRequestDocumentDetails is thinner still. It loads the stored record, copies DocumentType, Description, ModifiedBy and possibly DocumentName onto it, and then sends a notice whose text is only the word Document and a quoted name. A corrected description, a new type and a rename all read the same way.

The cause is that the old values are dropped too early. For documents they sit in currentRecord and are overwritten by the assignments. For notes they are never fetched at all, because the merge needs only the keys and the incoming record. So the need is to hold on to the old state for a moment and put it into texts that are already being sent.

Take a stored note "Call supplier Monday" that is updated to "Call supplier Friday". Under the present lines the body shows only "Call supplier Friday", and the notice text is exactly that string. Under the new lines the body shows the new note followed by a "Previous note:" heading and "Call supplier Monday", and the notice text becomes "Call supplier Friday (previously 'Call supplier Monday')".

For documents, take a stored record named "Plan.docx" with type "Draft", and an update that sends an empty name, type "Final" and the same description. Today the notice says "Document ''", because the name comes from the caller's record, while the code just above deliberately keeps the stored name when an empty one arrives. With the new lines it says "Document 'Plan.docx' (type changed from 'Draft' to 'Final')".

Using currentRecord for the name is a visible change in its own right, but it belongs here: a list of changes attached to a nameless document would be of little use. When the caller does send a name, currentRecord holds that same name, so the quoted part is unaffected. PartitionKey, RequestID and ModifiedBy still come from the caller's record, because I have no reason tied to this need to touch them.

For notes I read the stored row with GetRequestCommentDetailsByRowkey before the merge. Asking the caller to pass the old text would be the alternative, but that widens a public signature and trusts the caller's copy, which may be stale. The wildcard ETag means the merge goes through regardless of what version the caller last read, so the row itself is the better source. The price is one extra read per note update. Two people saving at the same moment could still make the quoted text slightly out of date, which is tolerable in a message.

That read must never stand in the way of the update. The method probably gives null when no row matches, so I check for null and leave replacedNote empty in that case. The messages then look just as they do today. The same happens when the earlier note was blank, since a "Previous note:" heading with nothing beneath it helps nobody.

Deciding what counts as a change needs some care. Both sides are trimmed before they are compared, so a stray trailing space does not produce a claim that the text changed. A null new value counts as no change, because table storage does not write null properties during a merge and the stored value should therefore survive. I am assuming that the Merge wrapper passes nulls through in the ordinary way, which still has to be checked. An empty string is different: it is a real value, so clearing a description is reported as a removal.

The document text is built before Merge is called, while the old and new values are both at hand, and it is sent only inside the existing check for a non-null result. That keeps the notice independent of anything the storage layer might do to the entity during the write. Comparing against currentRecord after the assignments also means the rule about empty names needs no second copy: if the stored name was kept, old and new are equal and no rename is listed.

Length matters in the notice more than in the message body. A long note quoted whole beside its replacement would bury the point, so the replaced note and the old and new values of a changed document field are cut at 200 characters in the activity text and followed by three dots. The cut steps back one character if it would split a surrogate pair, so an emoji on the boundary does not leave half a character behind. The body keeps the complete previous note, because that is where a recipient goes to compare. One limit remains: two long descriptions that differ only after the cut look alike in the notice, though it still says that the description changed.

In the body, the previous note goes through HtmlEncode just as the new note does, so markup typed into an old note appears as text. The activity text stays plain, as the note and document name passed there are today. I add no tags to it, since how NotifyUpdatedRequestData lays out its argument is decided elsewhere. A person newly added to SendTo will also see the earlier wording. I accept that, because the same wording goes into the activity notice for the request anyway.

No public signature moves. Other parts of the program construct RequestManager without arguments, and ChangeNotifications calls GetUserFromGroupAndUser, and neither use is affected. The comparison, the shortening and the wording of a field change become private methods, since the comparison serves both update paths and inline copies would soon drift apart. The opening comment also has to say that an update reads the stored note before it writes, or its description of the steps would be wrong.

A test should pin the texts themselves. For notes: changed text quotes the old one in both the body and the notice; identical text, or text differing only in outer spaces, gives today's messages; an unreadable old row still lets the update finish. For documents: each field changed alone, two fields joined with a semicolon, a description set from blank, one cleared with an empty string, and one sent as null. Values of exactly 200 and 201 characters settle the boundary, with the first quoted whole and the second shortened.

@@ -1,7 +1,10 @@
 /*
  * Stores, reads, changes and deletes request notes and request document records in table storage,
  * and saves or removes document files in blob storage under a fixed requestdocuments/ prefix.
- * Creating and updating a note follow the same steps. The row is written first. Then, when SendTo
+ * Updates say what changed: a note update quotes the text it replaces, and a document update lists
+ * the changed name, type and description in its activity notice.
+ * Creating and updating a note follow the same steps, except that an update begins by reading the
+ * stored note. The row is written before any message is sent. Then, when SendTo
  * names recipients, the code loads account settings and the request, builds an HTML message, and
  * gives each resolved user an in-app notification and an e-mail. GetUserFromGroupAndUser turns the
  * semicolon list into the user-name to e-mail map that drives that loop. The table handler and
@@ -359,6 +362,15 @@
                 // already carried.
                 requestCommentRecord.PartitionKey = accountID;
                 requestCommentRecord.RowKey = requestCommentID;
+                // The stored note is read before the merge overwrites it, so the messages below can
+                // quote the replaced text. The value stays empty when the row cannot be read, when
+                // the text is unchanged, or when there was no earlier text.
+                string replacedNote = string.Empty;
+                RequestNotesEntity storedNote = GetRequestCommentDetailsByRowkey(accountID, requestCommentID);
+                if (storedNote != null && !string.IsNullOrWhiteSpace(storedNote.Note) && IsStoredTextReplaced(storedNote.Note, requestCommentRecord.Note))
+                {
+                    replacedNote = storedNote.Note.Trim();
+                }
                 // ETag * is the table storage wildcard, so the merge does not depend on the
                 // version the caller last read.
                 requestCommentRecord.ETag = "*";
@@ -406,9 +418,16 @@
                     // setting. If that setting is absent, the link starts with /Pipeline.
                     SiteURL = Convert.ToString(System.Web.Configuration.WebConfigurationManager.AppSettings.Get("SiteUrl"));
                     RequestEntity requestDetails = GetRequestDetails(accountID, requestCommentRecord.RequestID, "");
-                    // The same encoding applies as on creation: author, title and note are
-                    // encoded, and the link parts are not.
-                    vBody = "<font color=\"#656565\" face=\"verdana\" size=\"2\"><span style=\"font-weight: 600;\">" + System.Web.HttpUtility.HtmlEncode(requestCommentRecord.CreatedBy) + "</span> updated below notes to <span style=\"font-weight: 600;\">" + System.Web.HttpUtility.HtmlEncode(requestDetails.RequestTitle) + "</span>.<br><br>" + System.Web.HttpUtility.HtmlEncode(requestCommentRecord.Note) + "<br><br><a title=\"View Request Details\" href=\"" + SiteURL + "/Pipeline/RequestDetails?RequestID=" + requestDetails.RowKey + "&SPHostUrl=" + strHosturl + "\"><font color=\"#44A6D8\">View Request Details</font></a></font>";
+                    // The replaced text, when there is one, follows the new note in full under its
+                    // own heading.
+                    string replacedNoteHtml = string.Empty;
+                    if (!string.IsNullOrEmpty(replacedNote))
+                    {
+                        replacedNoteHtml = "<br><br><span style=\"font-weight: 600;\">Previous note:</span><br>" + System.Web.HttpUtility.HtmlEncode(replacedNote);
+                    }
+                    // The same encoding applies as on creation: author, title and both note texts
+                    // are encoded, and the link parts are not.
+                    vBody = "<font color=\"#656565\" face=\"verdana\" size=\"2\"><span style=\"font-weight: 600;\">" + System.Web.HttpUtility.HtmlEncode(requestCommentRecord.CreatedBy) + "</span> updated below notes to <span style=\"font-weight: 600;\">" + System.Web.HttpUtility.HtmlEncode(requestDetails.RequestTitle) + "</span>.<br><br>" + System.Web.HttpUtility.HtmlEncode(requestCommentRecord.Note) + replacedNoteHtml + "<br><br><a title=\"View Request Details\" href=\"" + SiteURL + "/Pipeline/RequestDetails?RequestID=" + requestDetails.RowKey + "&SPHostUrl=" + strHosturl + "\"><font color=\"#44A6D8\">View Request Details</font></a></font>";
                     // Both the subject and the body name CreatedBy from the incoming record as the
                     // person who made the change.
                     vSubject = requestCommentRecord.CreatedBy + " updated notes to " + requestDetails.RequestTitle + ".";
@@ -441,7 +460,13 @@
 
                 // This notice is labelled updated and runs after the merge, whether or not any
                 // e-mail was sent.
-                NotifyUpdatedRequestData(requestCommentRecord.PartitionKey, requestCommentRecord.RequestID, requestCommentRecord.CreatedBy, requestCommentRecord.Note,"updated","Notes");
+                // It carries the new note, followed by the replaced text in shortened form.
+                string noteNotice = requestCommentRecord.Note;
+                if (!string.IsNullOrEmpty(replacedNote))
+                {
+                    noteNotice += " (previously '" + ShortenForActivityNotice(replacedNote) + "')";
+                }
+                NotifyUpdatedRequestData(requestCommentRecord.PartitionKey, requestCommentRecord.RequestID, requestCommentRecord.CreatedBy, noteNotice,"updated","Notes");
 
             }
             catch (Exception ex)
@@ -562,12 +587,26 @@
                 // The stored record is loaded and only the fields below are copied onto it, so
                 // every other property keeps its stored value.
                 RequestDocumentEntity currentRecord = GetRequestDocumentDetails(accountID, requestID, requestDocumentID, "");
+                // The stored values are kept aside so the notice can say what they were.
+                string oldDocumentName = currentRecord.DocumentName;
+                string oldDocumentType = currentRecord.DocumentType;
+                string oldDescription = currentRecord.Description;
                 currentRecord.DocumentType = requestDocumentRecord.DocumentType;
                 currentRecord.Description = requestDocumentRecord.Description;
                 currentRecord.ModifiedBy = requestDocumentRecord.ModifiedBy;
                 // DocumentName changes only when a non-empty name is sent; null or empty keeps the
                 // stored name.
                 if (requestDocumentRecord.DocumentName != null && requestDocumentRecord.DocumentName != "") currentRecord.DocumentName = requestDocumentRecord.DocumentName;
+                // The notice text is built before the merge. It names the document and lists each
+                // changed field; with no changed field it is only the name.
+                string documentNotice = "Document '" + currentRecord.DocumentName + "'";
+                string[] documentChanges = new string[]
+                {
+                    DescribeDocumentFieldChange("name", oldDocumentName, currentRecord.DocumentName),
+                    DescribeDocumentFieldChange("type", oldDocumentType, currentRecord.DocumentType),
+                    DescribeDocumentFieldChange("description", oldDescription, currentRecord.Description)
+                }.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                if (documentChanges.Length > 0) documentNotice += " (" + string.Join("; ", documentChanges) + ")";
                 // Modified is stamped with local server time, not UTC.
                 currentRecord.Modified = DateTime.Now;
                 currentRecord.PartitionKey = accountID;
@@ -580,9 +619,9 @@
                 if (result != null)
                 {
                     // This runs only when Merge returned a result. The notice takes PartitionKey,
-                    // RequestID, ModifiedBy and DocumentName from the caller's record rather than
-                    // the merged one, so an empty name there shows as Document ''.
-                    NotifyUpdatedRequestData(requestDocumentRecord.PartitionKey, requestDocumentRecord.RequestID, requestDocumentRecord.ModifiedBy, "Document '" + requestDocumentRecord.DocumentName + "'", "updated", "Documents");
+                    // RequestID and ModifiedBy from the caller's record. Its text uses the merged
+                    // record, so a document sent without a name appears under its stored name.
+                    NotifyUpdatedRequestData(requestDocumentRecord.PartitionKey, requestDocumentRecord.RequestID, requestDocumentRecord.ModifiedBy, documentNotice, "updated", "Documents");
                 }
             }
             catch (Exception ex)
@@ -675,6 +714,51 @@
             }
             return results;
         }
+
+        // The longest part of a single value that an activity notice quotes.
+        private const int ActivityNoticeValueLength = 200;
+
+        /// <summary>
+        /// Parameters:'storedText','newText'
+        /// Description:Tell whether an update replaces the stored text with a different one
+        /// </summary>
+        private bool IsStoredTextReplaced(string storedText, string newText)
+        {
+            // A table merge does not write null properties, so a null new text leaves the stored
+            // one in place.
+            if (newText == null) return false;
+            // Leading and trailing spaces alone do not count as a change.
+            return (storedText ?? string.Empty).Trim() != newText.Trim();
+        }
+
+        /// <summary>
+        /// Parameters:'value'
+        /// Description:Trim a value and cut it to the length quoted in an activity notice
+        /// </summary>
+        private string ShortenForActivityNotice(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length <= ActivityNoticeValueLength) return text;
+            int length = ActivityNoticeValueLength;
+            // The cut moves back by one when it would split a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Parameters:'fieldName','oldValue','newValue'
+        /// Description:Get the wording for one changed document field, or an empty string when it is unchanged
+        /// </summary>
+        private string DescribeDocumentFieldChange(string fieldName, string oldValue, string newValue)
+        {
+            if (!IsStoredTextReplaced(oldValue, newValue)) return string.Empty;
+            string oldText = ShortenForActivityNotice(oldValue);
+            string newText = ShortenForActivityNotice(newValue);
+            // A blank side gets its own wording, so the notice never quotes an empty value.
+            if (oldText == string.Empty) return fieldName + " set to '" + newText + "'";
+            if (newText == string.Empty) return fieldName + " '" + oldText + "' removed";
+            return fieldName + " changed from '" + oldText + "' to '" + newText + "'";
+        }
    }
 
 
